Taps can still reveal power-ups after the automatic reveal has begun. When the timer's reveal-all sequence pauses for a first-time info modal, the click-anywhere modal stays up. A tap during that pause reveals another power-up as "tap" and restarts the countdown. The paused sequence then resumes alongside it, so the play and info buttons can be readied twice and a stale timer can fire after everything is revealed.

Once the automatic reveal starts, it should be the only source of reveals. Separately, the tap path should stop the countdown in a way subclasses can override.

Reveals come from two sources. The click-anywhere modal reveals one entry per tap with method "tap". The countdown armed by ResetRevealTimer calls RevealAllPowerUps, which reveals the rest with method "auto". RevealAllPowerUps recurses through the afterReveal callback, so a first-time info modal pauses the chain. MarkPowerUpSeenAndShowFTUEIfApplicable waits DELAY_BEFORE_POWERUP_INFO_MODAL, waits for the modal to close, then waits DELAY_AFTER_POWERUP_INFO_MODAL before continuing. The click-anywhere modal is only hidden in the branch where AllPowerUpsRevealed is already true, so it stays up for the whole pause.

A tap during that pause is still handled. The click handler calls RevealNextPowerUp("tap", ...). Since RevealNextPowerUp reads PowerUpsRevealed, the tap takes the next entry. DoAfterPowerUpRevealedByTap then either readies the buttons or calls PrepareForNextReveal, which re-arms the countdown and re-shows the tap modal. Now two reveal sources interleave.

Take three entries where the first needs a first-time modal. The timer fires, and the auto chain reveals index 0 (logged as 1) and pauses. The user taps during the 1.4 delay. Index 1 is revealed as "tap" (logged as 2), a fresh countdown is armed, and the modal comes back. When the info modal closes, the chain reveals index 2 as "auto", hides the modal and readies the buttons. Later the re-armed countdown fires, finds everything revealed, and hides the modal and readies the buttons a second time. If the tap instead takes the last entry, DoAfterPowerUpRevealedByTap readies the buttons and the resumed chain readies them again. If the tapped entry also needs a first-time modal, two info modals queue up.

The fix is to treat the start of the auto chain as a one-way switch. I add a private flag that the first RevealAllPowerUps call sets, and that call also hides the click-anywhere modal. Later recursive calls skip that step, and the all-revealed branch now only readies the buttons. The modal is hidden exactly once, as before, just earlier. With the same three entries, the modal disappears when the timer fires. The chain reveals index 0, waits for its info modal, then reveals 1 and 2, and readies the buttons once.

Hiding the modal alone is not quite enough. ShowClickAnywhereModalForPowerUpReveal defers the show with OnFrameEnd, so a show queued by PrepareForNextReveal could still land after the chain has hidden the modal. That matters with a very short wait, or through a subclass that arms its own timer. So the deferred show returns early once the flag is set, and the click handler ignores a click that arrives after the flag is set. I considered stopping the auto chain on a tap instead of blocking taps. But the chain continues through Schedule callbacks that StopRevealTimer does not track, so blocking taps is the only reliable side to cut.

DoAfterPowerUpRevealedByTap calls StopCoroutine(RevealPups) directly. That bypasses StopRevealTimer, which checks for null and which a respin subclass overrides. That subclass arms its own coroutine in its ResetRevealTimer, so its override probably matters there too. I route this path through StopRevealTimer() so every stop of the countdown goes through one overridable place. In the base class the result is the same, since RevealPups is always set by then.

Edge cases still hold. With no power-ups, AllPowerUpsRevealed is true from the start. The timer's first call sets the flag, hides the modal and readies the buttons, just as before. The tap path with its own first-time modal is unaffected. The modal closes on the click, the countdown is stopped, and PrepareForNextReveal re-arms it when the info modal is done, because the auto chain has not started. The flag is never cleared. That matches how the controller is used today: it is initialized and shown once per view. The doc comments on RevealAllPowerUps, ShowClickAnywhereModalForPowerUpReveal and DoAfterPowerUpRevealedByTap are updated to match.

A test should pin down the paused-chain case. Fire the timer with a first entry that needs the info modal, then attempt a tap during the delay. Expect no "tap" log, reveals logged in order 1, 2, 3 all as "auto", and the ready callback invoked once. A second test should show that a deferred modal show queued before the timer fires does not reappear afterwards.

@@ -43,6 +43,11 @@
     /// start.
     /// </summary>
     protected virtual bool AllPowerUpsRevealed { get { return PowerUpsRevealed >= pgPups.Count; } }
+    /// <summary>
+    /// Set once the timer's reveal-all chain starts. From then on the tap modal is neither shown nor
+    /// acted on, so a tap cannot reveal alongside a chain paused by a first-time modal.
+    /// </summary>
+    private bool autoRevealStarted;
 
     public void Initialize(Game.ILogger logger, IGameTheme theme, Logic model, 
                             UnityAction playBtnAction, 
@@ -136,12 +141,16 @@
 
     /// <summary>
     /// Recurses through the afterReveal callback rather than a loop, so a first-time modal pauses
-    /// the chain until it closes. Example with three entries and two revealed: one "auto" reveal,
-    /// then the modal is hidden and the buttons are readied.
+    /// the chain until it closes. The tap modal is hidden when the chain starts, so no tap can
+    /// interleave with a paused chain. Example with three entries and two revealed: the modal is
+    /// hidden, one "auto" reveal, then the buttons are readied.
     /// </summary>
     protected void RevealAllPowerUps(UnityAction readyPlayAndInfobuttons) {
+        if (!autoRevealStarted) {
+            autoRevealStarted = true;
+            HideClickAnywhereModal();
+        }
         if (AllPowerUpsRevealed) {
-            HideClickAnywhereModal();
             readyPlayAndInfobuttons();
             return;
         }
@@ -152,11 +161,18 @@
 
     /// <summary>
     /// Shows the modal at frame end; it closes after the click, and the click reveals the next
-    /// entry with method "tap".
+    /// entry with method "tap". Once the auto reveal has started, the modal is not shown and a
+    /// late click reveals nothing.
     /// </summary>
     protected void ShowClickAnywhereModalForPowerUpReveal(UnityAction readyPlayAndInfoButtons) {
         this.OnFrameEnd(() => {
+            if (autoRevealStarted) {
+                return;
+            }
             ShowClickAnywhereModal(() => {
+                if (autoRevealStarted) {
+                    return;
+                }
                 RevealNextPowerUp("tap", () => { DoAfterPowerUpRevealedByTap(readyPlayAndInfoButtons); });
             }, ClickAnywhereModal.AfterClickAction.Close);
         }, 1);
@@ -182,12 +198,12 @@
     }
 
     /// <summary>
-    /// Once all entries are revealed, the pending auto-reveal coroutine is stopped before the
-    /// buttons are readied; otherwise the next tap reveal is prepared.
+    /// Once all entries are revealed, the pending auto-reveal timer is stopped through
+    /// StopRevealTimer before the buttons are readied; otherwise the next tap reveal is prepared.
     /// </summary>
     private void DoAfterPowerUpRevealedByTap(UnityAction readyPlayAndInfoButtons) {
         if (AllPowerUpsRevealed) {
-            StopCoroutine(RevealPups);
+            StopRevealTimer();
             readyPlayAndInfoButtons();
         } else {
             PrepareForNextReveal();
